In the matrix grid, moving between cells with the arrow keys refreshes the index expressions, but Home, End, Page Up, Page Down, Tab and Enter do not trigger that refresh. Those keys should trigger it too, so the expressions follow the selected cell however the keyboard moves it.

OnPreviewKeyUp compares e.Key with Right, Left, Up and Down, and calls UpdateIndexExpressions only for those four, provided dataGrid.SelectedCells is not empty. A WPF DataGrid also moves its current cell on Home, End, Page Up, Page Down, Tab and Enter, and this handler drops all six. After such a move it leaves the expressions alone, so they can still describe the previous cell. The selection-changed handler may do part of this work, which still has to be checked, but the arrow branch suggests that a refresh on key release is needed.

The handler's existing reasoning carries over unchanged: the move happens on key down, so by key up the selection is already the new one. That makes widening the set of accepted keys enough, with no new event and no timing trick. Dropping the key test and refreshing on every release would be shorter, but it would also run the update while someone types a value into a cell. With ten keys a chain of comparisons reads badly, so a switch with one label per key is clearer. Two comments speak only of arrows and have to be reworded as well.

Take two selected-cell cases. Releasing Key.Right calls UpdateIndexExpressions today and still does. Releasing Key.End fails all four comparisons today and does nothing; with the switch it reaches the same count check and refreshes. Key.A is ignored in both. With SelectedCells.Count at 0, End does nothing either way.

Shift+Tab arrives as Key.Tab, so backward moves are covered. Some releases will come without a move, such as Enter on the last row or Home inside a cell editor; they merely refresh for the same selection, as an arrow key at the grid's edge already does. A test should pin down each of the ten keys with a selection, one letter key, and one of the new keys with nothing selected.

@@ -4,7 +4,7 @@
  * field is created once and reused, so each call to CreateComponent detaches it from its old panel
  * and re-subscribes its handlers without duplicating them, while the Grid, panels and footer
  * controls are rebuilt every call. SetNavigationVisible shows or collapses the shared footerPanel
- * field, and arrow-key releases in the DataGrid refresh the index expressions for the current cell
+ * field, and releases of cell-moving keys in the DataGrid refresh the index expressions for the cell
  * selection.
  */
 using System;
@@ -236,14 +236,26 @@
 
         /// <summary>
         /// The DataGrid moves the current cell on key down, so by key up the selection already
-        /// reflects the arrow move; other keys, and arrow keys with no selected cells, are ignored.
+        /// reflects the move. Arrows, Home, End, Page Up, Page Down, Tab and Enter count as moves;
+        /// other keys, and these keys with no selected cells, are ignored.
         /// </summary>
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down)
-            {
-                if (dataGrid.SelectedCells.Count > 0)
-                    UpdateIndexExpressions();
+            switch (e.Key)
+            {
+                case Key.Right:
+                case Key.Left:
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Tab:
+                case Key.Enter:
+                    if (dataGrid.SelectedCells.Count > 0)
+                        UpdateIndexExpressions();
+                    break;
             }
         }
         #endregion
